The socket reader does not shut a connection down cleanly. When the peer disconnects or a receive fails, the reading loop ends but the socket stays open until someone calls Stop, and nothing calls it because the idle timer has been switched off too. A deliberate Stop closes the socket under the blocked receive and then logs the resulting exception as if it were a fault. Stop can also be entered twice at once, by the idle timer and by a caller, and then fail partway. Every connection should be released exactly once, and a normal shutdown should not be logged as an error.

The reader runs a loop in `ClientThreadRun` that calls `Receive` until `_stopClient` becomes true. A `Timer` fires every 15000 ms, and `OnAutoTimerElapseEventHandler` calls `Stop` when no new loop iteration has started since the previous tick. `Stop` sets the flag, closes `_sock`, joins the client thread for up to 1000 ms, aborts it if it is still alive, and then nulls `_clientThread` and `_sock`. There are three ways the connection can end: the peer closes, a receive throws, or `Stop` runs. Each one has its own defect.

When the peer closes, `Receive` gets `count == 0` and sets `_stopClient` and `_isTimedOut`. The loop exits, and the thread calls `timer.Change(-1, -1)` and drops the timer. Nobody closes `_sock`. The idle timer is now off, so it can never call `Stop` either. `IsClosed()` returns true while the socket handle stays open and `_sock` still refers to it. The same happens when `Receive` throws for a real network error: the catch sets both flags, the loop ends and the socket leaks. The timer is also never disposed, only parked.

When `Stop` runs while the thread is blocked in `_sock.Receive`, closing the socket is exactly what unblocks it. The receive then throws, usually an `ObjectDisposedException` or a `SocketException`. The catch block calls `Logger.LogExceptionEncrypted(ex)` without checking why it woke up. Every orderly shutdown, including the plain Start followed by Stop that callers do, therefore leaves an exception entry in the log. If `Stop` nulls `_sock` before the thread loops again, the next iteration gets a `NullReferenceException` on `_sock`, and that is logged as well.

`Stop` is not safe to run on two threads at once. The timer callback runs on a pool thread and calls `Stop`, and a caller may call `Stop` at the same moment. Both can pass the `_sock == null` check. One then sets `_clientThread = null` while the other is about to call `_clientThread.Join(1000)` or read `_clientThread.IsAlive`. The second call throws a `NullReferenceException`, which is logged and skips the rest of the method. `Stop` also dereferences `_clientThread` without checking it, so calling it on a reader that was never started fails the same way. The flags are read across threads without `volatile`, so the loop may not see the flag that `Stop` sets promptly.

I want the socket to have a single owner at any moment. It should be taken out of `_sock` under a lock and closed by whoever takes it first. In `Stop`, the lock covers the null check, the handover of `_sock` and `_clientThread` to locals, and setting `_stopClient`. The close, join and abort then work only on those locals, so a second concurrent `Stop` finds `_sock` already null and returns. The join must not happen inside the lock. Otherwise a client thread trying to take the lock in its own teardown would wait for the full join timeout and then be aborted.

On the thread side, the loop body goes inside a try/finally. The finally stops and disposes the timer and then calls a small private helper that takes `_sock` under the same lock and closes it if it is still there. That closes the socket on every path that ends the loop by itself: count 0 or a thrown receive. When `Stop` has already taken the socket, the helper finds null and does nothing. The thread copies `_sock` into a local before the loop, and `Receive` gets that socket as a parameter. That way the debug `Send` and the receive never read a field that another thread may just have nulled. The catch block logs only if `_stopClient` was not already set, so an exception caused by a requested stop is expected and stays quiet.

I considered simply adding `_sock.Close()` after the loop and a null check before the join. That would race with `Stop` over who closes and who nulls. It would still leave the double `Stop` able to crash between the check and the use. The single handover under one lock removes that ordering question.

Some edge cases need care. Start followed at once by Stop, which callers do, can run `Stop` before the thread has read `_sock`. The thread then copies null, sees `_stopClient` true, skips the loop and its finally finds nothing to close. If the thread copied the socket first, the close makes the receive throw, and the throw is not logged. For a reader built on an already closed socket, the first receive either returns 0 or throws. That exception is still logged because nobody asked to stop, and that is correct. `_isTimedOut` becomes true as before, and the finally releases the handle. A later `Stop` returns early because `_sock` is null, just as it did for a reader that was already stopped. `IsClosed()` stays true in that case. The `Abort` fallback and its 1000 ms join stay unchanged.

Two example runs show the difference. With a client that connects and then disconnects, the current code ends with `IsClosed()` true, `_sock` still set and the handle open indefinitely. Under the new code, `IsClosed()` is also true, `_sock` is null and the socket is closed by the time the thread exits. With Start and then Stop while the client sends nothing, the current code logs one exception from the interrupted receive. The new code logs none, and `IsClosed()` is true after `Stop` returns in both versions.

A test should cover these cases. After the peer disconnects and `IsClosed()` turns true, the reader's socket should report closed, for example through its disposed state. Start then Stop should produce no exception log. Calling `Stop` from two threads at once should leave no exception and a closed reader.

@@ -9,8 +9,9 @@
     private const int RecvBufSize = 1024;
     private Socket _sock;
     private readonly StringBuilder _sb = new StringBuilder();
-    private bool _stopClient, _isTimedOut;
+    private volatile bool _stopClient, _isTimedOut;
     private Thread _clientThread;
+    private readonly object _sockLock = new object();
 
     //auto timer => _lastActivity != _time;
     private DateTime _lastActivity, _time;
@@ -44,25 +45,36 @@
         _time = DateTime.Now;
         var timer = new Timer(OnAutoTimerElapseEventHandler, null, 15000,
             15000);
-        while (!_stopClient)
-            try
-            {
-                _time = DateTime.Now;
-                Receive();
-                if (Common.IsDebug)
+        var sock = _sock;
+        try
+        {
+            while (!_stopClient && sock != null)
+                try
                 {
-                    _sock.Send(Encoding.ASCII.GetBytes(":D"));
+                    _time = DateTime.Now;
+                    Receive(sock);
+                    if (Common.IsDebug)
+                    {
+                        sock.Send(Encoding.ASCII.GetBytes(":D"));
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogExceptionEncrypted(ex);
+                catch (Exception ex)
+                {
+                    // closing the socket in Stop() wakes the blocked receive; that is not an error
+                    if (!_stopClient)
+                        Logger.LogExceptionEncrypted(ex);
 
-                _stopClient = true;
-                _isTimedOut = true;
-            }
-        timer.Change(-1, -1);
-        timer = null;
+                    _stopClient = true;
+                    _isTimedOut = true;
+                }
+        }
+        finally
+        {
+            _isTimedOut = true;
+            timer.Change(-1, -1);
+            timer.Dispose();
+            CloseSocket();
+        }
     }
 
 
@@ -78,15 +90,25 @@
             "Entering...StopClient()");
         try
         {
-            if (_sock == null)
-                return;
-            _stopClient = true;
-            _sock.Close();
-            _ = _clientThread.Join(1000);
-            if (_clientThread.IsAlive)
-                _clientThread.Abort();
-            _clientThread = null;
-            _sock = null;
+            Socket sock;
+            Thread clientThread;
+            lock (_sockLock)
+            {
+                if (_sock == null)
+                    return;
+                _stopClient = true;
+                sock = _sock;
+                _sock = null;
+                clientThread = _clientThread;
+                _clientThread = null;
+            }
+            sock.Close();
+            if (clientThread != null)
+            {
+                _ = clientThread.Join(1000);
+                if (clientThread.IsAlive)
+                    clientThread.Abort();
+            }
             _isTimedOut = true;
         }
         catch (Exception exc)
@@ -102,10 +124,10 @@
     /// </summary>
     public bool IsClosed() { return _isTimedOut; }
 
-    private void Receive()
+    private void Receive(Socket sock)
     {
         var data = new byte[RecvBufSize];
-        int count = _sock.Receive(data);
+        int count = sock.Receive(data);
         if (count == 0)
         {
             // the peer closed the connection
@@ -118,6 +140,30 @@
         Logger.LogInfoEncrypted(_sb.ToString());
     }
 
+    /// <summary>
+    ///     Takes the socket out of <see cref="_sock" /> and closes it, so the connection is released
+    ///     exactly once, whether it ends in the client thread or through <see cref="Stop" />
+    /// </summary>
+    private void CloseSocket()
+    {
+        Socket sock;
+        lock (_sockLock)
+        {
+            sock = _sock;
+            _sock = null;
+        }
+        if (sock == null)
+            return;
+        try
+        {
+            sock.Close();
+        }
+        catch (Exception exc)
+        {
+            Logger.LogExceptionEncrypted(exc);
+        }
+    }
+
     private void OnAutoTimerElapseEventHandler(object obj)
     {
         if (_lastActivity.Equals(_time)) Stop();
